The sun and moon placement is written out twice in full, once for an hour-hand drag and once for a minute-hand drag: two identical chains of seven 30-degree bands, each with its own pair of Lerp calls. The pointer-to-angle calculation is duplicated the same way. Any fix to the band edges or heights has to be made twice and kept in step by hand. I want a single definition of how the background's tilt picks the sun and moon heights, and a single definition of the snapped pointer angle. Behaviour must stay exactly as it is today, including the edge quirks.

Update has two drag branches. Each one ends by reading the background's Euler z into a local rotationZComp and running a chain of seven if/else-if tests over it. Every test lerps Sun and Moon 10% of the way toward a height taken from pos1, pos2, pos3 or pos4, with the sign depending on the band. The two chains match character for character. The only difference is the comments: the minute branch's copy says "The same band chain as in the hour branch." The pointer angle is also computed in both branches. Each stores Input.mousePosition in mouseClickPos, subtracts this object's screen position, takes Atan2 in degrees, subtracts 90 and rounds to 6 degrees. The only difference is whether the result lands in angleHour or in angle.

The band chain is the long part. It is about forty lines per branch, and almost all of it is the same Lerp expression repeated with a different height. That repetition hides the real content of the chain. The content is only this: which z values belong to which band, and which sun and moon height each band gets. Anyone adjusting a height or a bound must touch twenty-eight Lerp lines spread over two branches, and one missed copy makes the hour drag and the minute drag disagree about where the sun should be.

The fix I'm settling on has two parts. First, a single method, MoveSunAndMoon, reads oblaci's z, decides a sun height and a moon height, and then runs the two Lerp calls once. Second, a small predicate, InMirroredBands, expresses the five bands that have a lower range plus a mirrored upper range. Both branches then end with one call. The pointer calculation becomes SnappedPointerAngle. It returns the snapped angle before the shift into (-360, 0], so each branch keeps its own follow-up exactly where it is. The hour branch still computes angle = angleHour * 12.0f from the unshifted value before wrapping angleHour, and the minute branch still wraps angle itself.

I considered folding z into [0, 180] with 360 - z and indexing a table of bands. The code seems to invite that, since the comment says z and 360 - z fall in the same band. Reading the bounds exactly shows that claim is not quite true. The first test is z >= 345 || z < 15, so 345 goes to the pos1 band while its mirror, 15, goes to the pos2 band. Also, 195 fails both (195, 225] and [165, 195), so at exactly 195 nothing moves at all. A fold would quietly change both cases.

So I keep the tests in their original order with their original bounds. The first band and the 180 band stay as explicit comparisons. Bands one to five go through InMirroredBands with low = band * 30 - 15 and high = band * 30 + 15. The lower range is checked as z >= low && z < high and the mirror as z > 360 - high && z <= 360 - low. For band 2 that gives [45, 75) or (285, 315], the same values the original expression produces. All of these are whole numbers, so the float arithmetic is exact and the comparisons are bit-for-bit the same.

The quarter-turn band has its own quirk, and I keep it too. The moon takes pos4 there without negation, and pos4 is never assigned, so both bodies head for 0. Written as moonHeight = pos4, that carries over unchanged, and the comment explaining it moves along with it.

The 195 case needs one deliberate decision. In the old chain, when no branch matches, the Lerp calls are simply skipped. In the new method the heights are chosen first and the Lerps come after, so the unmatched case has to end in an else that returns before touching Sun or Moon. Otherwise the compiler would also complain about the unassigned sunHeight. I will say in a comment that exactly 195 matches no band, because that is what the bounds show.

Lerp order and arguments stay the same. Sun moves first, then Moon. Each keeps its own x and z, and the factor is 0.1f. The only thing that changes is where the target height comes from.

An example: the background at z 200. In the old chain the first four tests fail. The fifth test is 105 to 135 or 225 to 255, and it also fails. The sixth has the second range (195, 225], which includes 200, so the sun heads for -pos2 and the moon for pos2. In the new method, InMirroredBands(200, 5) computes low 135 and high 165 and tests (195, 225], so it is true and gives the same -pos2 and pos2. A second example is z 345. In both versions it is caught by the first test and the sun heads for pos1. At z 15 the first test fails because 15 < 15 is false, and band 1 takes it with pos2, again the same as before.

For the pointer, take a press directly to the right of the clock. dir.y is 0 and dir.x is positive, so Atan2 gives 0 and subtracting 90 gives -90. Rounding to 6 degrees leaves -90. In the hour branch, angleHour is -90 and angle becomes -1080, which is the same as now. In the minute branch, angle is -90, and the wrap leaves it alone. A press up and to the left, at an Atan2 of 135 degrees, gives 45, which rounds to 48. The hour branch then sets angle to 576 before shifting angleHour to -312, because the helper only replaces the lines that produced the raw value. SnappedPointerAngle still assigns mouseClickPos, so that field keeps getting the latest pointer exactly as before. The old code computed into the static angleHour or angle and then rounded in place. The helper does the same float operations on a local, so the results are identical.

Other changes follow from this. The dir and rotationZComp locals disappear from Update because nothing else in the branches uses them. The comments that explained Atan2's 90-degree offset and the band layout move into the new methods. The comments on the 12-minute and one-minute step sizes stay next to the assignments they describe. The doc comment on the pos fields should also say where they are now read. The public statics angle, angleHour, TOTAL_ROTATION, fullRotations and pos1 keep their names and meanings. Callers assert on TOTAL_ROTATION values and compare Sun and Moon heights against pos1, so none of that may shift. The new methods are private instance methods and do not widen the class's surface.

A test should pin the band edges rather than only band centres. It should cover the background at 15 and 345, the two sides of the asymmetric first band, and at 195, where the sun and moon must not move. It should also check the 90 to 105 area, where both heights approach 0. For the pointer, it should drive an hour drag and a minute drag from the same screen position. The minute angle and the hour angle times 12 should agree modulo 360. The existing TOTAL_ROTATION expectations of -90, -360 and -2160 should continue to hold unchanged.

@@ -61,7 +61,8 @@
     Vector3 mouseClickPos;
 
     /// <summary>
-    /// Sun heights per band, mirrored for the moon. pos4 is never assigned, so it stays 0.
+    /// Sun heights per band, mirrored for the moon, as picked by MoveSunAndMoon. pos4 is never
+    /// assigned, so it stays 0.
     /// </summary>
     public static float pos1 = 2.471534f;
     float pos2 = 1.954181f;
@@ -239,15 +240,9 @@
                 }
 
 
-                mouseClickPos = Input.mousePosition;
-                // Atan2 gives 90 for straight up, so subtracting 90 makes 12 o'clock 0 and
-                // clockwise negative. A pointer to the right gives -90, and one below gives -180.
-                Vector3 dir = mouseClickPos - Camera.main.WorldToScreenPoint(transform.position);
-                angleHour = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                angleHour -= 90;
                 // Rounding to 6 degrees snaps the hour hand to 12-minute steps. Multiplied by 12,
                 // the minute goal moves in 72-degree steps.
-                angleHour = (Mathf.Round(angleHour / 6.0f)) * 6.0f;
+                angleHour = SnappedPointerAngle();
 
 
                 angle = angleHour * 12.0f;
@@ -336,54 +331,8 @@
                 lastHourReading = hourReading;
 
 
-                float rotationZComp;
-                // The Euler z lies in [0, 360). The chain below splits it into 30-degree bands
-                // centred on multiples of 30, with z and 360 - z falling in the same band.
-                rotationZComp = oblaci.transform.localRotation.eulerAngles.z;
-
-
-
-                // Each band moves the sun and moon 10% of the remaining way per frame. Near 0 the
-                // sun heads for pos1 and the moon for -pos1, and the signs swap toward 180. For
-                // example, z 200 is above 195 and at most 225, so the sun takes -pos2.
-                if (rotationZComp >= (360.0f - 30.0f / 2.0f) || rotationZComp < (30.0f / 2.0f))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos1, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, -pos1, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (30.0f / 2.0f) && rotationZComp < (30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos2, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, -pos2, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (30.0f + 30.0f / 2.0f) && rotationZComp < (2 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (2 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (30.0f + 30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos3, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, -pos3, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (2 * 30.0f + 30.0f / 2.0f) && rotationZComp < (3 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (3 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (2 * 30.0f + 30.0f / 2.0f))))
-                {
-                    // The moon takes pos4 here without negation, and pos4 is 0, so both bodies
-                    // settle at height 0 in this quarter-turn band.
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos4, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos4, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (3 * 30.0f + 30.0f / 2.0f) && rotationZComp < (4 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (4 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (3 * 30.0f + 30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, -pos3, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos3, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (4 * 30.0f + 30.0f / 2.0f) && rotationZComp < (5 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (5 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (4 * 30.0f + 30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, -pos2, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos2, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if (rotationZComp >= (5 * 30.0f + 30.0f / 2.0f) && rotationZComp < (6 * 30.0f + 30.0f / 2.0f))
-                {
-                    // The band centred on 180 is its own mirror, so it needs only one range.
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, -pos1, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos1, Moon.transform.localPosition.z), 0.1f);
-                }
+                // The background's tilt picks the sun and moon heights.
+                MoveSunAndMoon();
 
 
             }
@@ -396,13 +345,9 @@
 
 
 
-                mouseClickPos = Input.mousePosition;
-                Vector3 dir = mouseClickPos - Camera.main.WorldToScreenPoint(transform.position);
-                angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                angle -= 90;
                 // The same pointer angle as in the hour branch, but here it drives the minute hand
                 // directly in one-minute, 6-degree steps within (-360, 0].
-                angle = (Mathf.Round(angle / 6.0f)) * 6.0f;
+                angle = SnappedPointerAngle();
 
                 if (angle > 0)
                 {
@@ -441,45 +386,7 @@
                 // Here TOTAL_ROTATION changes every frame, so the background follows the minute
                 // hand continuously, turning at most 6 degrees per frame.
                 oblaci.transform.rotation = Quaternion.RotateTowards(oblaci.transform.rotation, rotGoalOblaci, 6);
-                float rotationZComp;
-                rotationZComp = oblaci.transform.localRotation.eulerAngles.z;
-
-                // The same band chain as in the hour branch.
-                if (rotationZComp >= (360.0f - 30.0f / 2.0f) || rotationZComp < (30.0f / 2.0f))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos1, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, -pos1, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (30.0f / 2.0f) && rotationZComp < (30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos2, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, -pos2, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (30.0f + 30.0f / 2.0f) && rotationZComp < (2 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (2 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (30.0f + 30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos3, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, -pos3, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (2 * 30.0f + 30.0f / 2.0f) && rotationZComp < (3 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (3 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (2 * 30.0f + 30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, pos4, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos4, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (3 * 30.0f + 30.0f / 2.0f) && rotationZComp < (4 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (4 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (3 * 30.0f + 30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, -pos3, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos3, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if ((rotationZComp >= (4 * 30.0f + 30.0f / 2.0f) && rotationZComp < (5 * 30.0f + 30.0f / 2.0f)) || (rotationZComp > (360.0f - (5 * 30.0f + 30.0f / 2.0f)) && rotationZComp <= (360.0f - (4 * 30.0f + 30.0f / 2.0f))))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, -pos2, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos2, Moon.transform.localPosition.z), 0.1f);
-                }
-                else if (rotationZComp >= (5 * 30.0f + 30.0f / 2.0f) && rotationZComp < (6 * 30.0f + 30.0f / 2.0f))
-                {
-                    Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, -pos1, Sun.transform.localPosition.z), 0.1f);
-                    Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, pos1, Moon.transform.localPosition.z), 0.1f);
-                }
+                MoveSunAndMoon();
 
 
             }
@@ -489,6 +396,95 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the pointer's direction around this object's screen position as an angle snapped
+    /// to 6 degrees, in (-270, 90] before either branch shifts it into (-360, 0]. The pointer is
+    /// also stored in mouseClickPos.
+    /// </summary>
+    float SnappedPointerAngle()
+    {
+        mouseClickPos = Input.mousePosition;
+        // Atan2 gives 90 for straight up, so subtracting 90 makes 12 o'clock 0 and clockwise
+        // negative. A pointer to the right gives -90, and one below gives -180.
+        Vector3 dir = mouseClickPos - Camera.main.WorldToScreenPoint(transform.position);
+        float pointerAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        pointerAngle -= 90;
+        return (Mathf.Round(pointerAngle / 6.0f)) * 6.0f;
+    }
+
+    /// <summary>
+    /// Tells whether z lies in the 30-degree band centred on band * 30 or in its mirror centred
+    /// on 360 - band * 30. The first range includes its start and the mirror includes its end.
+    /// </summary>
+    bool InMirroredBands(float z, int band)
+    {
+        float low = band * 30.0f - 30.0f / 2.0f;
+        float high = band * 30.0f + 30.0f / 2.0f;
+        return (z >= low && z < high) || (z > (360.0f - high) && z <= (360.0f - low));
+    }
+
+    /// <summary>
+    /// Moves the sun and moon 10% of the remaining way per frame toward the heights picked by
+    /// the background's tilt. Both drag branches call it after turning the background.
+    /// </summary>
+    void MoveSunAndMoon()
+    {
+        // The Euler z lies in [0, 360) and is split into 30-degree bands centred on multiples of
+        // 30, with z and 360 - z mostly falling in the same band. Near 0 the sun heads for pos1
+        // and the moon for -pos1, and the signs swap toward 180. For example, z 200 is above 195
+        // and at most 225, so the sun takes -pos2.
+        float rotationZComp = oblaci.transform.localRotation.eulerAngles.z;
+        float sunHeight;
+        float moonHeight;
+
+        if (rotationZComp >= (360.0f - 30.0f / 2.0f) || rotationZComp < (30.0f / 2.0f))
+        {
+            sunHeight = pos1;
+            moonHeight = -pos1;
+        }
+        else if (InMirroredBands(rotationZComp, 1))
+        {
+            sunHeight = pos2;
+            moonHeight = -pos2;
+        }
+        else if (InMirroredBands(rotationZComp, 2))
+        {
+            sunHeight = pos3;
+            moonHeight = -pos3;
+        }
+        else if (InMirroredBands(rotationZComp, 3))
+        {
+            // The moon takes pos4 here without negation, and pos4 is 0, so both bodies
+            // settle at height 0 in this quarter-turn band.
+            sunHeight = pos4;
+            moonHeight = pos4;
+        }
+        else if (InMirroredBands(rotationZComp, 4))
+        {
+            sunHeight = -pos3;
+            moonHeight = pos3;
+        }
+        else if (InMirroredBands(rotationZComp, 5))
+        {
+            sunHeight = -pos2;
+            moonHeight = pos2;
+        }
+        else if (rotationZComp >= (5 * 30.0f + 30.0f / 2.0f) && rotationZComp < (6 * 30.0f + 30.0f / 2.0f))
+        {
+            // The band centred on 180 is its own mirror, so it needs only one range.
+            sunHeight = -pos1;
+            moonHeight = pos1;
+        }
+        else
+        {
+            // Exactly 195 matches no band, so the sun and moon stay where they are.
+            return;
+        }
+
+        Sun.transform.localPosition = Vector3.Lerp(Sun.transform.localPosition, new Vector3(Sun.transform.localPosition.x, sunHeight, Sun.transform.localPosition.z), 0.1f);
+        Moon.transform.localPosition = Vector3.Lerp(Moon.transform.localPosition, new Vector3(Moon.transform.localPosition.x, moonHeight, Moon.transform.localPosition.z), 0.1f);
     }
 
     /// <summary>
